The job tests mostly check the happy path: known codes, matching keywords and non-empty inputs. Several behaviours that callers depend on are never checked:

- what the providers return for a product or firm code the server does not know;
- what a search that matches nothing returns;
- whether `isToday: true` actually narrows firm recovery products to today's rows;
- whether the price job can safely run twice;
- whether an empty array can be filled;
- whether a single firm fill keeps the name of an unknown firm.

These are the cases most likely to break quietly. The suite should cover each of them and keep every existing check.

The file gives each job one `[Fact]`, and each one exercises the normal path. `Job2_GetPlatformProducts` asks for P1 by code, for P2 and P1 together, and for all products. `Job4_GetProducts` asks only for P1 and P2. `Job9_GetFirms` asks only for F1 and F2. Nothing asks what the providers do with a code the server has never heard of. These providers sit in front of a remote server and hand back nullable results; the tests already use `!` on `GetPlatformProductAsync`, `GetProductAsync` and `GetFirmAsync`. The behaviour for a missing code therefore matters to every caller, yet it is not pinned down.

The searches have the same gap. `Job3_SearchPlatformProducts` checks "B2" and "Alpha" with `includeSubProduct: true`. It never checks the default search for "Alpha", which is what most callers use. It also never checks a keyword that matches nothing. `Job8_SearchFirmRecoveryProducts` checks a single keyword, "Bee", that matches one row. Nothing shows that an unmatched keyword gives an empty result rather than an error. Nothing shows that the firm codes still bound the search.

Firm recovery products are only ever requested with `isToday: false`. The flag exists to separate today's prices from older ones, and Job1 depends on that split when it explains which firm price is dated when. No test shows that `isToday: true` removes anything at all. If the flag were ignored by the server or dropped by the client, every current test would still pass.

I want to close these gaps inside the existing structure rather than start a second test class. A new class would need the same `ServerTests` base and the same `Get<T>()` helper, and it would split one job's checks across two files. Where the new check is a small extra assertion about the same call, such as an unknown code next to a known one, I add it to the existing method. Where the check is a separate scenario, I add a new `[Fact]` next to the job it belongs to, named with the same job number. Three scenarios get their own fact: running the price job twice, filling an empty array, and reading today's firm products. That keeps the "numbered as in the design's jobs table" convention intact. It also keeps a failing scenario from hiding the rest of its job's checks.

For unknown codes I use the same pattern in three places: "X" alone through the single-item call, and "X" mixed with a real code through the list call. Under the present lines, `GetPlatformProductAsync("X")` and `GetFirmAsync("X")` are never called, so nothing asserts their result. Under the new lines both must return null. `GetPlatformProductsAsync(["X", "P2"])` must give exactly `["P2"]`, and `GetProductsAsync(["X", "P2"])` must give the names `["Beta"]`. The mixed case matters because an implementation could reasonably fail the whole request or pad the result with an empty entry. The assertion fixes the behaviour that callers can most easily rely on: unknown codes are simply dropped. `Job5_FillProductsSetsTheNamesOfKnownProducts` already treats an unknown code "X" as leaving things untouched, so this matches the contract the suite already assumes.

In Job3 the default search for "Alpha" must return `["P1"]` alone. Job2's comment says the sub-specification P1S is "left out by default", and the existing search only includes P1S when `includeSubProduct: true` is passed. So the plain search should stop at P1. A search for "Zzz" must be empty. I use `Assert.Empty` directly on the awaited result instead of `Select` plus `Assert.Equal` with an empty collection, because it states the intent more plainly and gives a clearer failure message.

Job8 gets two more assertions after the "Bee" check. The first is "Zzz" across F1 and F2, which must be empty. The second is "Bee" with only F1, which must also be empty. The existing comment says Bee is F2:P2's alias name and no other row contains it. So if the firm codes really bound the search, leaving F2 out must leave nothing. Under the present lines only the positive case is proved. A server that ignored the firm list would still pass it.

The today filter gets its own fact, placed just before Job8 so it sits with the job it extends. As the other tests describe the data, F1 has a single recovery row, F1:P1, dated today, while F2:P1 is dated earlier. So `GetFirmRecoveryProductsAsync(["F1"], isToday: true)` should give `["F1:P1"]`. The same call for F1 and F2 filtered by P1 gives `["F1:P1", "F2:P1"]` with `isToday: false` today, and should give just `["F1:P1"]` with `isToday: true`. F2 alone filtered by P1 should be empty. I deliberately avoid asserting anything about F2:P2 under `isToday: true`, because nothing in the tests says how that row is dated.

For the price job, `Job1_CalcProductPriceTakesTheHighestFirmPrice` runs `CalcProductPriceAsync` once. A scheduled job runs many times, so a second run over unchanged firm prices must not change the result. It must not, for example, compare against the stored recovery price and drift. The new fact runs the job, records P1's `RecoveryPriceUpdateTime`, and runs it again. It then expects P1 still at 14 and P2 still at 9. The second update time must lie between the first one and a minute from now. I do not require the time to move strictly forward. Two runs can land within the clock's resolution, and that would make the test flaky.

`FillProductsAsync` is only exercised with five items. An empty array is the most common degenerate input from a caller that filters first. I add a fact that fills `new Item[0]` and expects the same instance back, still empty. I use `new Item[0]` rather than `Array.Empty<Item>()` so that `Assert.Same` tests the provider's behaviour and not a shared cached instance.

`Job10_FillFirms` shows that `FillFirmsAsync` keeps "kept" for the unknown code X, but the single `FillFirmAsync` is only tried with a known firm. I add the matching single case: `new Firm("X", "kept")` must come back as the same object, and its name must still be "kept". Under the present lines that path is never run.

None of the existing assertions change, but the class summary's "One test a job" is made false. Job7's note that `isToday: false` keeps F2:P1 still holds, and Job2's note about P1S being left out by default is now relied on by Job3 as well. Each test still uses its own fresh `Get<T>()` calls. The new facts take no state from the others, except that each assumes the same seed data the existing facts already assume.

The edge cases I am careful about are those where the data could be read two ways. I do not assert order for firm lists with mixed codes, because only one known code comes back. I do not assert anything about P1S's recovery price, and I do not assert whether F2's recovery rows carry the old firm name. The tests describe none of these, and guessing would make the suite encode assumptions instead of the design. Together, the new checks pin down null for unknown codes, silent dropping in list calls, empty results for unmatched searches, firm bounds on searches, the today filter, idempotent price calculation and the empty or unknown fill paths.

@@ -36,6 +36,22 @@
         var product = await provider.GetPlatformProductAsync("P1");
         Assert.Equal(14m, product!.RecoveryPrice);
         Assert.InRange(product.RecoveryPriceUpdateTime!.Value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        Assert.Equal(9m, (await provider.GetPlatformProductAsync("P2"))!.RecoveryPrice);
+    }
+
+    [Fact]
+    public async Task Job1_CalcProductPriceIsRepeatable()
+    {
+        var provider = Get<IPlatformProductProvider>();
+        // Running the job a second time over the same firm prices must give the same prices. The
+        // update time after the second run is no earlier than after the first.
+        await provider.CalcProductPriceAsync();
+        var first = (await provider.GetPlatformProductAsync("P1"))!.RecoveryPriceUpdateTime!.Value;
+        await provider.CalcProductPriceAsync();
+
+        var product = await provider.GetPlatformProductAsync("P1");
+        Assert.Equal(14m, product!.RecoveryPrice);
+        Assert.InRange(product.RecoveryPriceUpdateTime!.Value, first, DateTime.Now.AddMinutes(1));
         Assert.Equal(9m, (await provider.GetPlatformProductAsync("P2"))!.RecoveryPrice);
     }
 
@@ -52,6 +68,9 @@
         // With no codes, every product is returned except the sub-specification P1S, which is left
         // out by default.
         Assert.Equal(["P1", "P2"], (await provider.GetPlatformProductsAsync()).Select(a => a.ProductCode));
+        // An unknown code gives no product, and among several codes it is simply dropped.
+        Assert.Null(await provider.GetPlatformProductAsync("X"));
+        Assert.Equal(["P2"], (await provider.GetPlatformProductsAsync(["X", "P2"])).Select(a => a.ProductCode));
     }
 
     [Fact]
@@ -63,6 +82,10 @@
         // through its name, Alpha carton.
         Assert.Equal(["P2"], (await provider.SearchPlatformProductAsync("B2")).Select(a => a.ProductCode));
         Assert.Equal(["P1", "P1S"], (await provider.SearchPlatformProductAsync("Alpha", includeSubProduct: true)).Select(a => a.ProductCode));
+        // Without sub-products the same search stops at P1, since P1S is left out by default.
+        Assert.Equal(["P1"], (await provider.SearchPlatformProductAsync("Alpha")).Select(a => a.ProductCode));
+        // A keyword that matches no name or bar code gives an empty result, not an error.
+        Assert.Empty(await provider.SearchPlatformProductAsync("Zzz"));
     }
 
     [Fact]
@@ -72,6 +95,19 @@
 
         Assert.Equal("Alpha", (await provider.GetProductAsync("P1"))!.ProductName);
         Assert.Equal(["Alpha", "Beta"], (await provider.GetProductsAsync(["P1", "P2"])).Select(a => a.ProductName));
+        // An unknown code gives no product, and among several codes it is simply dropped.
+        Assert.Null(await provider.GetProductAsync("X"));
+        Assert.Equal(["Beta"], (await provider.GetProductsAsync(["X", "P2"])).Select(a => a.ProductName));
+    }
+
+    [Fact]
+    public async Task Job5_FillProductsAcceptsAnEmptyArray()
+    {
+        // Nothing to fill is not an error. The same empty array comes back.
+        var items = new Item[0];
+
+        Assert.Same(items, await Get<IProductProvider>().FillProductsAsync(items));
+        Assert.Empty(items);
     }
 
     [Fact]
@@ -114,6 +150,22 @@
     }
 
     [Fact]
+    public async Task Job7_GetFirmRecoveryProductsForToday()
+    {
+        var provider = Get<ITobaccoFirmProductProvider>();
+
+        // isToday: true keeps only rows dated today. F1:P1 is dated today and F1 has no other
+        // row, so asking for F1 gives just that one.
+        Assert.Equal(["F1:P1"], (await provider.GetFirmRecoveryProductsAsync(["F1"], isToday: true))
+                         .Select(a => $"{a.FirmCode}:{a.ProductCode}"));
+        // F2:P1 is dated Earlier, so filtering both firms by P1 leaves only F1's row, and F2 alone
+        // gives nothing for P1.
+        Assert.Equal(["F1:P1"], (await provider.GetFirmRecoveryProductsAsync(["F1", "F2"], ["P1"], isToday: true))
+                         .Select(a => $"{a.FirmCode}:{a.ProductCode}"));
+        Assert.Empty(await provider.GetFirmRecoveryProductsAsync(["F2"], ["P1"], isToday: true));
+    }
+
+    [Fact]
     public async Task Job8_SearchFirmRecoveryProducts()
     {
         var provider = Get<ITobaccoFirmProductProvider>();
@@ -121,6 +173,10 @@
         // Bee is F2:P2's alias name. No other row contains it.
         Assert.Equal(["F2:P2"], (await provider.GetFirmRecoveryProductsAsync(["F1", "F2"], "Bee", isToday: false))
                          .Select(a => $"{a.FirmCode}:{a.ProductCode}"));
+        // A keyword that no row contains gives an empty result rather than an error.
+        Assert.Empty(await provider.GetFirmRecoveryProductsAsync(["F1", "F2"], "Zzz", isToday: false));
+        // The firm codes still bound the search, so Bee finds nothing when only F1 is asked for.
+        Assert.Empty(await provider.GetFirmRecoveryProductsAsync(["F1"], "Bee", isToday: false));
     }
 
     [Fact]
@@ -132,6 +188,9 @@
         Assert.Equal(["Firm Two"], (await provider.GetFirmsAsync(["F2"])).Select(a => a.FirmName));
         // With no codes, all firms are returned.
         Assert.Equal(["F1", "F2"], (await provider.GetFirmsAsync()).Select(a => a.FirmCode));
+        // An unknown code gives no firm, and among several codes it is simply dropped.
+        Assert.Null(await provider.GetFirmAsync("X"));
+        Assert.Equal(["Firm Two"], (await provider.GetFirmsAsync(["X", "F2"])).Select(a => a.FirmName));
     }
 
     [Fact]
@@ -146,5 +205,9 @@
         Assert.Equal("Firm Two", firm.FirmName);
         Assert.Same(firms, await provider.FillFirmsAsync(firms));
         Assert.Equal(["Firm One", "kept", "no code"], firms.Select(a => a.FirmName));
+        // The single fill also leaves a firm the server does not know with the name it was given.
+        var unknown = new Firm("X", "kept");
+        Assert.Same(unknown, await provider.FillFirmAsync(unknown));
+        Assert.Equal("kept", unknown.FirmName);
     }
 }
